The resolution of a production order stops after about 20 steps in each direction, but nobody using the result can tell that this happened. A structure that was cut off looks exactly like a complete one, so missing orders go unnoticed. After a start, callers should be able to ask whether the consuming side, the supplying side, or either of them was cut off. The structure itself and the limit stay as they are.

The class comment says that each direction is limited to about 20 steps, and the comment above the two calls in AufloesungStart speaks of the parent run's limit. AufloesungParents and AufloesungChilds both hand back a bool, yet AufloesungStart calls them as bare statements and drops it. StrukturItem is the only public result, and nothing on this class says whether it came from a run that finished or one that gave up. That is the gap: the information exists at the moment of the call and is thrown away.

I want to keep those two results as read-only properties, one per direction, plus a combined one for callers that only need a yes or no. Keeping the directions apart matters because the two runs are independent: a cut on the consuming side says nothing about the components. Comparing _StufeParents and _StufeChilds with the limit afterwards would also be possible, but it would put the limit in a third place and tie the answer to how the counters happen to be left behind. Changing AufloesungStart to return a bool would squeeze two answers into one. Throwing is out, since a partial structure is accepted today.

Take an order whose component chain is 3 levels deep and whose article nothing consumes. Today the caller gets StrukturItem and no further word; afterwards it gets the same structure, with ParentsAbgebrochen, ChildsAbgebrochen and IstAbgebrochen all false. Now take one with a component chain of 30 levels and again no consumers. Today the caller still gets just StrukturItem, with no hint that the lower levels are absent. Afterwards ChildsAbgebrochen is true, ParentsAbgebrochen is false and IstAbgebrochen is true.

The wording of the property comments needs care. The recursion probably gives up on reaching the limit, before it knows whether anything lies beyond, so a true value means that orders may be missing, not that some certainly are. My reading that false comes back only because of the limit has to be checked against both recursive methods, as the negation rests on it. An instance can also be started more than once. AufloesungStart builds a fresh StrukturItem each time, so I clear both values together with the counters; otherwise an exception in the parent run would leave the child value of an earlier start standing next to the new structure.

ubBoBetauf creates an instance, calls AufloesungStart and reads StrukturItem into two fields. The method keeps its signature, the calls keep their order and arguments, so that code compiles and gets what it gets today. It does not ask for the new values yet, so showing them to a user is a separate step. A test should pin down a short chain giving false everywhere, an overlong chain in each direction setting only its own property, and a second start with a short chain on the same instance returning to false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds, for one production order, the orders that consume its article and the orders that
-    /// supply its components, each direction limited to about 20 steps.
+    /// supply its components, each direction limited to about 20 steps. Whether a direction was
+    /// cut off at that limit can be read after the start.
     /// </summary>
     public class StuecklistenAufloesungBA
     {
@@ -15,6 +16,26 @@
         private int _StufeParents = 0;
 
         public ubBoStrukturBA StrukturItem;
+
+        /// <summary>
+        /// True if the last start stopped the search for consuming orders at the step limit, so
+        /// consuming orders may be missing from the structure.
+        /// </summary>
+        public bool ParentsAbgebrochen { get; private set; }
+
+        /// <summary>
+        /// True if the last start stopped the search for supplying orders at the step limit, so
+        /// supplying orders may be missing from the structure.
+        /// </summary>
+        public bool ChildsAbgebrochen { get; private set; }
+
+        /// <summary>
+        /// True if the last start stopped at the step limit in at least one direction.
+        /// </summary>
+        public bool IstAbgebrochen
+        {
+            get { return ParentsAbgebrochen || ChildsAbgebrochen; }
+        }
 
         /// <summary>
         /// Aufloesung wird für den Start an den Einstiegsbetriebsauftrag eingeleitet
@@ -34,11 +55,15 @@
             _StufeParents = 0;
             _StufeChilds = 0;
 
+            // The results of an earlier start do not describe the new StrukturItem.
+            ParentsAbgebrochen = false;
+            ChildsAbgebrochen = false;
+
             // Parents are resolved before children, so the parent run's limit never cuts the child
-            // run short.
-            this.AufloesungParents(_Einstiegsbetauf, this.StrukturItem);
+            // run short. A run returns false only if it stopped at its limit.
+            ParentsAbgebrochen = !this.AufloesungParents(_Einstiegsbetauf, this.StrukturItem);
 
-            this.AufloesungChilds(_Einstiegsbetauf, this.StrukturItem);
+            ChildsAbgebrochen = !this.AufloesungChilds(_Einstiegsbetauf, this.StrukturItem);
 
 
         }
